When an action block starts jittering, every batch job past the first eight is set aside until the jitter ends. That number is fixed, and it ignores timing: a ninth job due moments after the eighth is set aside exactly like one due much later. Callers should be able to choose how many leading jobs stay in the batch. They should also be able to keep the jobs right behind those that start soon after the last of them. Senseless values should be refused, and anyone who configures nothing must get today's behaviour.

The cut that decides which jobs take part in a jitter is a private constant, PreserveJobsCount, with the value 8. PreserveJobs compares the batch size with it, copies everything from that index on into preservedJobs and removes the same range from the batch. Nobody outside the class can influence that, and the start times of the jobs on either side of the cut are looked at only after it is made.

Two needs follow from this. The first is simple: eight is a judgement about how much work should stay in play, and a setup with shorter or longer jobs may want another number. The second is about what a count cannot express. If the eighth job starts at 700 and the ninth at 730, the two are close neighbours in the plan, yet one stays and the other goes to the side list. A job starting at 2000 in the ninth position gets the same treatment.

This matters while the jitter lasts. I know that the executor searches PreservedJobs for jobs whose StartTime is already below the elapsed time, so a detached job can become due before it is put back. A job close behind the cut is the likeliest to end up there. Keeping such jobs in the batch makes that less frequent, though it does not rule it out.

I want two options: KeptJobsCount, the number of leading jobs that always stay, and KeptJobsWindow, which extends that group by the jobs directly behind it that start soon enough. Both are settable properties, because JitterStrategy is already configured that way and the executor constructs the therapist with only the available resources. A longer constructor would work too, but it would give the class two styles of configuration, and the existing construction has to go on compiling anyway.

The window needs a reference point. The elapsed time is tempting, but it is a TimeSpan while the start-time gap here is held as an int, and I would have to assume the unit of StartTime to convert between them. Measuring from the start of the last job that always stays avoids the question: both sides are start times, and the window is simply in the same unit as Job.StartTime. It also targets the awkward case directly, which is neighbours separated by the cut.

Take twelve jobs whose eighth starts at 700, ninth at 730, tenth at 760, eleventh at 900 and twelfth at 1000. Today the batch has 12 jobs, 12 is greater than 8, and indexes 8 to 11 are detached. With KeptJobsCount at 8 and KeptJobsWindow at 60, the ninth is 30 behind the eighth and stays. The tenth is exactly 60 behind, which is not less than 60, so counting stops at nine and three jobs are detached. With neither option set the result is the same four detached jobs as today.

The comparison is strict on purpose, so that the window reads as a duration and a zero window extends nothing. Strictness alone does not protect the default, however. Should a batch ever hold a ninth job with an earlier start than the eighth, the difference would be negative and less than zero, and that job would stay where today it goes. A window of zero therefore returns the plain count before any start time is read.

Counting stops at the first job that falls outside the window, even if a later one would fit again. That keeps the detached jobs an unbroken tail of the batch, which is what GetRange and RemoveRange with a single index need. It also suits the restore, which probably appends the side list behind what stayed and would otherwise change the order of jobs.

The less obvious problem is a second block that begins to jitter while the first is still going. With a fixed count the repeated cut is harmless, since the batch is already down to eight. With a window it is not: the strategy may have moved the kept jobs further apart by then, and a fresh calculation could give a smaller group. One of the kept jobs would then be added to preservedJobs after jobs that belong behind it.

So I settle the size of the group only while preservedJobs is empty and hold it in a field, leadingJobsCount, until the detached jobs have gone back. In between, any later cut uses that same number, just as the constant does today, so jobs that join the batch during a jitter are still cut at the same index. It also means that a property changed in the middle of a jitter cannot split the group differently. No separate reset is needed, because an emptied side list is itself the signal to calculate again.

The restore needs no new arithmetic. After the cut, lastUnpreservedJob is whatever job is last in the batch, and firstPreservedJob is the first in the side list. In the example those become the ninth and the tenth, so the remembered gap is 30 across the new boundary. The field comment already describes the gap in terms of those two jobs, and it stays true.

Values need limits. A KeptJobsCount of zero would leave an empty batch with no last job to measure from, so anything below 1 throws ArgumentOutOfRangeException. A negative window has no meaning and is refused in the same way. There is no upper limit on either: a batch no larger than the group simply has nothing detached, which is already what happens with eight jobs or fewer. A very wide window can keep a whole dense batch in play, and that is the caller's choice. Comparing a difference with the window, instead of adding the window to a start time, also keeps a huge window from overflowing.

The comments have to follow. The file header says that jobs past the first eight are moved, which becomes only the default, and the worked example with twelve jobs has to say that it assumes the default options. I rename the constant to DefaultKeptJobsCount, since it no longer decides the cut by itself; it is private, so no caller is affected. The executor's use of PreservedJobs still compiles and sees the same jobs as long as it sets neither option.

Tests should first pin the defaults: twelve jobs leave eight, and eight leave eight, including a case where the ninth starts together with the eighth and still goes. Then come a different count, the 60 window with starts 730 and 760 on both sides of the limit, and a later job that fits the window behind one that does not. A second block beginning after the strategy has spread the kept jobs should leave the group intact and the order unchanged after the restore. Finally, 0 for the count and -1 for the window must throw and leave the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * Coordinates how the scheduler responds when action blocks jitter. When a block starts jittering,
- * it clears resource allocations, moves every batch job past the first eight into a side list, and
+ * it clears resource allocations, moves every batch job past a leading group into a side list, and
  * forwards the jitter to a pluggable strategy. The strategy can also postpone or prepone the
  * schedule, after which the batch jobs reallocate resources. The ids of jittering blocks are
  * tracked so that the first begin for a block detaches jobs, and the end of the last tracked block
  * puts them back. On return, the detached jobs' start times are shifted so they keep their
  * original gap to the last job that stayed. Abort also restores the detached jobs, and Clear
  * discards them.
+ * The leading group is the first eight jobs by default. Its size can be configured, and it can be
+ * extended by the jobs directly behind it that start soon after its last job.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(JitterTherapist).FullName);
 
         /// <summary>
-        /// Number of leading jobs left in the batch during jitter; jobs at this index and beyond
-        /// are detached.
-        /// </summary>
-        private const int PreserveJobsCount = 8;
+        /// Number of leading jobs left in the batch during jitter as long as KeptJobsCount is not
+        /// set to another value.
+        /// </summary>
+        private const int DefaultKeptJobsCount = 8;
 
         #region Fields
         private readonly PreservedJobs preservedJobs = new PreservedJobs();
@@ -53,6 +55,19 @@
         /// </summary>
         private int timeDiffAtPreserveTime;
 
+        private int keptJobsCount = DefaultKeptJobsCount;
+
+        /// <summary>
+        /// Zero means that the leading group is not extended.
+        /// </summary>
+        private int keptJobsWindow;
+
+        /// <summary>
+        /// Size of the leading group for the current jitter; jobs at this index and beyond are
+        /// detached. It is settled while no jobs are detached and held until they are restored.
+        /// </summary>
+        private int leadingJobsCount;
+
         private readonly List<int> jitteringActionBlockIds = new List<int>();
 
         private readonly IEnumerable<Resource> availableResources;
@@ -68,6 +83,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of leading jobs that always stay in the batch during jitter; eight by default.
+        /// At least one job has to stay, because the detached jobs are restored relative to the
+        /// last job that stayed. A change made while jobs are detached applies after their return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int KeptJobsCount
+        {
+            get
+            {
+                return keptJobsCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one job has to stay in the batch during jitter.");
+                }
+                keptJobsCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends the leading group by the jobs directly behind it that start less than this long
+        /// after the last of the first KeptJobsCount jobs. The unit is that of Job.StartTime. With
+        /// zero, the default, only the count decides. A change made while jobs are detached applies
+        /// after their return.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int KeptJobsWindow
+        {
+            get
+            {
+                return keptJobsWindow;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The window for kept jobs must not be negative.");
+                }
+                keptJobsWindow = value;
+            }
         }
 
         public PreservedJobs PreservedJobs
@@ -181,13 +241,22 @@
         {
             lock (preservedJobs)
             {
-                // For example, with 12 jobs, indexes 8 to 11 (four jobs) are moved out and the
-                // batch keeps eight; with eight or fewer jobs, nothing is detached.
-                if (currentBatch.Jobs.Count > PreserveJobsCount)
-                {
-                    var count = currentBatch.Jobs.Count - PreserveJobsCount;
-                    preservedJobs.AddRange(currentBatch.Jobs.GetRange(PreserveJobsCount, count));
-                    currentBatch.Jobs.RemoveRange(PreserveJobsCount, count);
+                // The size of the leading group must not change while jobs are detached. When a
+                // second block begins to jitter, the strategy may already have moved the kept jobs
+                // apart; a smaller group would then put a kept job behind jobs that follow it.
+                if (preservedJobs.Count == 0)
+                {
+                    leadingJobsCount = GetLeadingJobsCount(currentBatch);
+                }
+
+                // For example, with 12 jobs and the default options, indexes 8 to 11 (four jobs)
+                // are moved out and the batch keeps eight; with eight or fewer jobs, nothing is
+                // detached.
+                if (currentBatch.Jobs.Count > leadingJobsCount)
+                {
+                    var count = currentBatch.Jobs.Count - leadingJobsCount;
+                    preservedJobs.AddRange(currentBatch.Jobs.GetRange(leadingJobsCount, count));
+                    currentBatch.Jobs.RemoveRange(leadingJobsCount, count);
 
                     lastUnpreservedJob = currentBatch.Jobs.GetLast();
                     firstPreservedJob = preservedJobs.FirstOrDefault();
@@ -202,6 +271,30 @@
                         timeDiffAtPreserveTime));
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines how many jobs at the front of the batch stay there during jitter. The result
+        /// can exceed the number of jobs in the batch, in which case nothing is to be detached.
+        /// </summary>
+        private int GetLeadingJobsCount(Batch currentBatch)
+        {
+            var count = keptJobsCount;
+            var window = keptJobsWindow;
+            if (window == 0) return count;
+
+            var jobs = currentBatch.Jobs.ToList();
+            if (jobs.Count <= count) return count;
+
+            // For example, with a count of 8, a window of 60 and the eighth job starting at 700, a
+            // ninth job at 730 stays and a tenth at 760 does not. Counting stops at the first job
+            // outside the window, so the detached jobs are always an unbroken tail of the batch.
+            var lastCountedStartTime = jobs[count - 1].StartTime;
+            while (count < jobs.Count && jobs[count].StartTime - lastCountedStartTime < window)
+            {
+                count++;
+            }
+            return count;
         }
 
         private void ReestablishPreservedJobs(Batch currentBatch)
